The scene tests cover herds and animals only in their simplest form: one queued herd on one chunk, and one animal alone in its herd, always at speed 2. Nothing checks that several herds queued before an update each reach the chunk they were meant for, with the right offsets and their own members. Nothing checks that an animal's walk distance follows its speed, or that killing one animal leaves its herd mates and other herds untouched. These are the situations a real world produces, so the herd and animal cases should cover them.

The herd test today builds one chunk at indices 2 and 5, placed at (16, 0, 80). It queues a single Boar herd of two from a worker thread and runs two frames. Then it checks the name, the position, the member count and the seeding of one herd. The animal test makes one animal at speed 2, puts it alone in a herd, and checks that it idles, then walks 2 units per walk, and finally leaves the herd when killed. Each case is correct as far as it goes. But each uses a single instance, so a manager that handles only the head of its queue passes. So does a manager that sends every herd to the last chunk it saw, or an animal whose walk length is fixed and does not follow its speed, or a kill that clears the whole member list instead of removing one animal.

The gap I want to close is the plural case for herds and the scaling case for animals. HerdManager.Generate is called from worker threads, and the existing test shows that it only queues: chunk.herds is still empty after the awaited call. Where there is a queue, the interesting behaviour is draining several entries, each tied to its own chunk and its own offset. I add a test that queues three herds before any of them is built. Two go on the first chunk and one on a second chunk at indices 3 and 5, placed at (32, 0, 80). Then it runs the same two frames as the existing test.

The expected positions follow from the rule the existing test already pins down, chunk position plus the offset passed to Generate. On the first chunk the offsets (3, 1, 4) and (5, 0, 6) give (19, 1, 84) and (21, 0, 86). On the second chunk (1, 2, 1) gives (33, 2, 81). The member counts are 2, 3 and 1, so six animals in all. Under the present tests none of this is checked. A manager that spawned only the first queued herd would leave the first chunk with one herd and the second chunk with none, and every existing assertion would still pass. Under the new test it fails on the herd count of the first chunk and on the Single for the second.

I keep the new test free of any order between the two herds on the first chunk. The queue is probably first in, first out, but the test's job is to show that both herds arrive with the right shape, not to fix their order. So I use Assert.Contains with a predicate that matches position and member count together. I compare positions with Equals rather than an operator, because the existing tests compare vectors only through Assert.Equal. The count of herds on the first chunk needs Count() over whatever collection chunk.herds is, so System.Linq comes in as an import. It also gives me Concat, SelectMany and Distinct for the membership checks.

I also leave the seeding check out of the multi-chunk test. The existing test shows that after herd building the next draw equals the first draw of a generator seeded from worldSeed and the chunk indices. With two chunks, the last reseed would depend on which herd is built last, and that is again a question of order. The single-chunk test already pins the seeding, so the new test does not repeat it.

The membership checks matter as much as the counts. Each herd's members must point back at that herd through animal.herd. They must copy the Boar prefab, so movingSpeed is 2, and they must still be inactive. Across all three herds there must be six distinct Animal instances. That last check catches a manager that reuses one member list or one set of copies for several herds. The existing test would not notice that, because it only ever has one herd.

Both herd tests build chunks the same way, with a new GameObject, a Chunk component, and a tuple that sets indexX, indexZ and the transform position. I pull that into a small private helper next to AnimalPrefab, in the same style with a summary comment. The existing test then builds its chunk as ChunkAt(2, 5, new Vector3(16, 0, 80)). The values are the same and every assertion stays as it is. The comment about the seed 70931273 still holds, because the indices do not change.

For the animal, the current test hardcodes speed 2 and expects 2 units per walk. The comment already gives the arithmetic: four walking frames of 0.25 s at 2 units a second. That arithmetic has speed as a factor, so I turn the Fact into a Theory with speeds 1 and 2. The prefab takes the parameter, and both distance assertions expect speed units. At speed 2 the test checks exactly what it checks today: the start is within 3 units of the herd, the animal is still after three more frames, it has moved 2 units after five more, and it has moved 2 more after another eight. At speed 1 the same frame pattern must give 1 unit per walk. An implementation that moved a fixed step per frame, or that ignored movingSpeed, would pass at 2 and fail at 1.

I do not add a higher speed. maxWanderDistance is 3, and a faster animal might reach its wander target and stop early, which would make the expected distance depend on where the random target falls. Speeds 1 and 2 stay well inside that range, and speed 2 is already shown to walk its full distance.

I keep the method name and the precision of 3, and I rewrite the two comments that mention 2 units a second so they speak of the given speed. Leaving them as they are would make them false for the speed 1 case. The wander-radius check and the kill at the end still run for both speeds, so the kill assertion now runs twice rather than once. Nothing is loosened.

The kill case is the last gap. Today the only herd that loses a member has exactly one, so Assert.Empty cannot tell removing one animal from clearing the list. I add a test with two herds built by hand, as the animal test does. One herd gets two instantiated animals, prey and survivor, and the other gets one, stranger. The test first checks that AddNewMember gives the first herd two members and sets animal.herd on each. That is probably what RegisterAnimalKilled relies on, since the existing animal test never sets the field itself and the kill still removes the animal. Then it kills prey and expects survivor to be the single member left, and stranger to be the single member of the other herd. With a kill that cleared its herd, the first herd would end up empty and the Single would fail. With a kill that removed from the wrong herd, the second check would fail.

These animals are never switched on and no frame runs, so their Start never places them and nothing random is drawn. The test depends only on the member lists, which keeps it deterministic. Dispose still ends each test with Application.Quit, which destroys every object the new tests create, so the static engine state stays clean. That matters because tests run one at a time against it.

Altogether the import, the chunk helper, the helper's use in the existing herd test, the new multi-herd test, the speed theory and the new kill test serve one aim. They make the herd and animal cases cover more than one instance and more than one speed. No existing assertion is dropped or widened, and the herd test's values and comments still describe what it checks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Laircraft;
 using UnityEngine;
@@ -38,12 +39,21 @@
         return animal;
     }
 
+    /// <summary>
+    /// A chunk at the given indices and world position, for herds to be generated on.
+    /// </summary>
+    private static Chunk ChunkAt(int indexX, int indexZ, Vector3 position)
+    {
+        Chunk chunk = new GameObject().AddComponent<Chunk>();
+        (chunk.indexX, chunk.indexZ, chunk.transform.position) = (indexX, indexZ, position);
+        return chunk;
+    }
+
     [Fact]
     public async Task HerdManagerSpawnsAQueuedHerdOnTheNextUpdateSeededByWorldAndChunkThatEnablesOnce()
     {
         new GameObject().AddComponent<GameData>().worldSeed = 7;
-        Chunk chunk = new GameObject().AddComponent<Chunk>();
-        (chunk.indexX, chunk.indexZ, chunk.transform.position) = (2, 5, new Vector3(16, 0, 80));
+        Chunk chunk = ChunkAt(2, 5, new Vector3(16, 0, 80));
         HerdManager herdManager = new GameObject().AddComponent<HerdManager>();
         herdManager.animalPrefabs = new[] { AnimalPrefab(1f), AnimalPrefab(2f) };
         // Runs GameData's Start, so GameData.Instance is set before the herd is built.
@@ -76,32 +86,84 @@
     }
 
     [Fact]
-    public void AnimalStartsNearItsHerdThenIdlesAndWalksInTurnAndLeavesTheHerdWhenKilled()
+    public async Task HerdManagerSpawnsEveryQueuedHerdOnItsOwnChunkWithItsOwnMembers()
+    {
+        new GameObject().AddComponent<GameData>().worldSeed = 7;
+        Chunk first = ChunkAt(2, 5, new Vector3(16, 0, 80));
+        Chunk second = ChunkAt(3, 5, new Vector3(32, 0, 80));
+        HerdManager herdManager = new GameObject().AddComponent<HerdManager>();
+        herdManager.animalPrefabs = new[] { AnimalPrefab(1f), AnimalPrefab(2f) };
+        Frames(1);
+        // Three calls from worker threads queue three herds before any of them is built.
+        await Task.Run(() => herdManager.Generate(3, 1, 4, first, AnimalTypes.Boar, 2));
+        await Task.Run(() => herdManager.Generate(5, 0, 6, first, AnimalTypes.Boar, 3));
+        await Task.Run(() => herdManager.Generate(1, 2, 1, second, AnimalTypes.Boar, 1));
+        Assert.Empty(first.herds);
+        Assert.Empty(second.herds);
+        Frames(2);
+        // Each herd sits at its own chunk's position plus its own offset, whatever the order.
+        Assert.Equal(2, first.herds.Count());
+        Assert.Contains(first.herds, herd => herd.transform.position.Equals(new Vector3(19, 1, 84)) && herd.members.Count == 2);
+        Assert.Contains(first.herds, herd => herd.transform.position.Equals(new Vector3(21, 0, 86)) && herd.members.Count == 3);
+        Herd lone = Assert.Single(second.herds);
+        Assert.Equal(new Vector3(33, 2, 81), lone.transform.position);
+        Assert.Single(lone.members);
+        // Every member is a separate inactive copy of the Boar prefab, tied to its own herd.
+        Herd[] herds = first.herds.Concat(second.herds).ToArray();
+        Assert.All(herds, herd => Assert.All(herd.members, animal => Assert.True(animal.movingSpeed == 2f && animal.herd == herd && !animal.gameObject.activeSelf)));
+        Assert.Equal(6, herds.SelectMany(herd => herd.members).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void AnimalStartsNearItsHerdThenIdlesAndWalksInTurnAndLeavesTheHerdWhenKilled(float speed)
     {
         Herd herd = new GameObject().AddComponent<Herd>();
         herd.transform.position = new Vector3(10, 0, 10);
         // The copy is inactive like its prefab, so it is switched on by hand after joining the
         // herd. Its first frame then places it within 3 units of the herd.
-        Animal animal = GameObject.Instantiate(AnimalPrefab(2f).gameObject).GetComponent<Animal>();
+        Animal animal = GameObject.Instantiate(AnimalPrefab(speed).gameObject).GetComponent<Animal>();
         herd.AddNewMember(animal);
         animal.gameObject.SetActive(true);
         Frames(1);
         Vector3 start = animal.transform.position;
         Assert.InRange((start - herd.transform.position).magnitude, 0f, 3f);
 
-        // Idle 0.9 s, walk 0.9 s at 2 units a second (four frames of 0.25 s), and again.
+        // Idle 0.9 s, walk 0.9 s at the given speed (four frames of 0.25 s), and again.
         Frames(3);
         Assert.Equal(start, animal.transform.position);
         Frames(5);
         Vector3 stop = animal.transform.position;
-        // Four walking frames × 0.25 s × 2 units a second = 2 units. The precision of 3 absorbs
-        // float rounding.
-        Assert.Equal(2f, (stop - start).magnitude, 3);
+        // Four walking frames × 0.25 s × speed units a second = speed units, so the walk scales
+        // with the speed. The precision of 3 absorbs float rounding.
+        Assert.Equal(speed, (stop - start).magnitude, 3);
         Frames(8);
-        Assert.Equal(2f, (animal.transform.position - stop).magnitude, 3);
+        Assert.Equal(speed, (animal.transform.position - stop).magnitude, 3);
 
         animal.RegisterAnimalKilled();
         Assert.Empty(herd.members);
+    }
+
+    [Fact]
+    public void KillingOneMemberLeavesTheRestOfItsHerdAndOtherHerdsAlone()
+    {
+        Herd herd = new GameObject().AddComponent<Herd>();
+        Herd other = new GameObject().AddComponent<Herd>();
+        // The copies stay inactive and no frame runs, so only the member lists are in play.
+        Animal prey = GameObject.Instantiate(AnimalPrefab(1f).gameObject).GetComponent<Animal>();
+        Animal survivor = GameObject.Instantiate(AnimalPrefab(1f).gameObject).GetComponent<Animal>();
+        Animal stranger = GameObject.Instantiate(AnimalPrefab(1f).gameObject).GetComponent<Animal>();
+        herd.AddNewMember(prey);
+        herd.AddNewMember(survivor);
+        other.AddNewMember(stranger);
+        Assert.Equal(2, herd.members.Count);
+        Assert.True(prey.herd == herd && survivor.herd == herd && stranger.herd == other);
+
+        // The kill removes only the killed animal, and only from its own herd.
+        prey.RegisterAnimalKilled();
+        Assert.Same(survivor, Assert.Single(herd.members));
+        Assert.Same(stranger, Assert.Single(other.members));
     }
 
     [Fact]
